Automatic system discovery only works for systems that live inside the engine's own assembly. Launch scans whichever assembly its internal call chain reports, and that is always the engine. Game-side systems marked with RegisterSystemAttribute in another assembly are therefore never created or initialised unless someone registers them by hand. Launch should also accept the game's assemblies. All discovered systems should then go through the same two passes and the same ordering. An assembly whose types only partly load should be logged and scanned as far as possible instead of aborting the whole launch.

Today Launch runs two passes, each going through LoadAndInitSystem into LoadSystem. LoadSystem picks the assembly to scan with Assembly.GetCallingAssembly(). Its own comment says what that gives when reached through Launch: the assembly of SystemManager itself. No parameter or setting lets anything else be scanned. Any ICoreSystem class in a game assembly carrying RegisterSystemAttribute is silently ignored, even though the attribute exists precisely so such classes can be picked up without manual wiring.

Here is a concrete case. A game assembly defines a system whose attribute has is_mgr_ false and whose type_ is itself. Calling Launch() today walks only the engine's types, so that system never enters core_system_list_ or any interface list. It never gets Init, and OnUpdate never reaches it. With the new lines, the game calls Launch(gameAssembly). The second pass finds the class in the game assembly and instantiates it. After the re-sort, OnInit(false) calls its Init because the attribute flag matches that pass.

I want Launch to take the extra assemblies as a params array. The engine's own assembly always goes first, followed by the given ones in the order passed. The parameterless Launch() stays and simply delegates with an empty array. Existing callers therefore keep scanning exactly the engine assembly, which is what the calling-assembly lookup yields on that path. I name that assembly explicitly as typeof(SystemManager).Assembly rather than relying on the call chain. GetCallingAssembly depends on which frame is asking, and once several assemblies flow through Launch that indirection only obscures things.

The code suggests another route: keep GetCallingAssembly but move the lookup up into Launch, so a game calling Launch from its own code gets its own assembly scanned. I reject that. It would stop scanning the engine assembly for those callers, which drops the engine's own managers from the first pass. It also only ever covers one assembly, and a project split into several game assemblies would still be stuck. An explicit list is predictable and needs no reasoning about stack frames.

Building that list needs two guards. Null entries are skipped, since a params array can easily carry a null from a lookup that failed. Repeats are dropped with a Contains check against the list being built. The repeat check matters because nothing downstream detects duplicates: RegisterSystem(Type) would happily create a second instance and file it into every interface list. Take Launch(engineAssembly, null, gameAssembly, gameAssembly). The resulting list is the engine assembly followed by the game assembly once. Each attributed type is then registered once per matching pass, not twice.

LoadAndInitSystem gains the assembly list as a parameter and hands it to a new LoadSystem overload. That overload takes an IList<Assembly> and scans each entry in turn with the same per-type logic as now. That logic matches the interface by simple name and reads the attribute. When is_mgr_ matches the pass, it registers attr.type_. It still sets the state to Initializing first, so frame callbacks stay blocked until OnInit sets Ready.

The public LoadSystem(bool) must keep working for anyone calling it directly. It now wraps its own Assembly.GetCallingAssembly() in a one-element array and forwards to the new overload. Because the lookup still happens inside LoadSystem(bool), it still yields the assembly of whoever called LoadSystem. Direct callers therefore see no difference. Overload resolution is unambiguous because the new overload needs a second argument. I rewrite the comment there, since Launch no longer passes through this method and the old wording about "when reached through Launch" would become false.

Ordering needs no new work. ModifySystemInterfaceExecuteOrder already sorts each whole list by the reported execute order after each pass. Systems from the engine and from game assemblies get interleaved by their orders, not grouped by assembly. Take an engine system with Updateable order 1 and a game system with order 0, both second-pass. They update as game then engine, exactly as if both lived in one assembly. Equal orders across assemblies still have no guaranteed relative order, because List.Sort is not stable. I keep that as it is and do not promise assembly order as a tiebreaker. The Launch summary keeps the note that updates and reset are ordered across both passes, now across all assemblies too, and that only Init is split per pass.

OnInit needs no change. It re-reads the attribute from system.GetType(), and that works for a type from any assembly. A first-pass system from a game assembly is initialised in pass one and skipped in pass two, the same as an engine manager. One subtlety carries over unchanged: OnInit looks at the instance's runtime type, not the scanned type. A scanned class whose attr.type_ points elsewhere still depends on that other type carrying a matching attribute. That behaviour predates this work and is not mine to alter.

Scanning foreign assemblies raises a failure mode that barely mattered before. Assembly.GetTypes throws ReflectionTypeLoadException when some type cannot be loaded, typically because a dependency is missing. Today such an exception would escape LoadSystem and abort Launch mid-way: state stuck at Initializing, first-pass systems never registered or initialised. Opening Launch to arbitrary game assemblies makes that far likelier.

So a small helper wraps GetTypes. On ReflectionTypeLoadException it logs through Debug.LogError, with a message in the same "[SystemManager](...)" shape as the other handlers, naming the assembly. It then returns the non-null entries of e.Types, so every type that did load is still scanned. This matches the file's policy that one failing system is logged and the rest still run. It applies to the engine assembly as well, and that is a behaviour change a caller could notice: a partial load now logs instead of throwing out of Launch. The task says so. Other exception types from GetTypes are left to propagate as before, since they point at something more fundamental than a partially loadable assembly.

The file header describes Launch as scanning for attributed ICoreSystem classes without saying where. I reword its opening so it mentions the engine assembly plus any assemblies passed in. The rest of that header still holds: the two passes, the per-interface lists, the sorting and the per-call try/catch.

Tests should pin down several things. Launch() alone still registers nothing from the test assembly, since it scans only the engine. Launch with the test assembly registers its attributed systems and calls Init on the ones matching each pass. Passing the same assembly twice, or with a null among the arguments, yields a single instance in the update list. A first-pass test system is initialised exactly once across both passes. After Launch the state is Ready. The existing tests reset the singleton's _instance field via reflection and build managers directly, so these launches can run in isolation. The existing direct calls to RegisterSystem, ModifySystemInterfaceExecuteOrder, OnInit, OnUpdate, OnReset and OnRelease are untouched and keep their current results.

@@ -1,6 +1,7 @@
 /*
- * Creates the engine's core systems and drives their lifecycle. Launch scans for ICoreSystem
- * classes carrying RegisterSystemAttribute and instantiates the attribute's type_. Each instance
+ * Creates the engine's core systems and drives their lifecycle. Launch scans the engine's own
+ * assembly, then any assemblies passed to it, for ICoreSystem classes carrying
+ * RegisterSystemAttribute and instantiates the attribute's type_. Each instance
  * is filed into a list per implemented interface, those lists are sorted by execute order, and
  * Init is called. This happens twice, first for is_mgr_ systems and then for the rest. Frame
  * callbacks forwarded from GameMain run each list in order only while the state is Ready, and
@@ -22,19 +23,44 @@
 		public bool is_ready { get { return true; } }
 
 		/// <summary>
-		/// The second pass appends to and re-sorts the same lists, so systems from both passes are
-		/// ordered together for updates and reset. Only Init is split by pass, through the flag
-		/// check in OnInit.
+		/// Scans only the engine's own assembly. Systems defined in other assemblies are found only
+		/// when those assemblies are passed to the overload below.
 		/// </summary>
 		public void Launch()
 		{
-			LoadAndInitSystem(true);
-			LoadAndInitSystem(false);
+			Launch(new Assembly[0]);
 		}
 
-		private void LoadAndInitSystem(bool _is_init_at_start)
+		/// <summary>
+		/// Scans the engine's own assembly first, then each given assembly in the order passed.
+		/// Null entries and repeated assemblies are skipped, so the scan never registers a system
+		/// type twice for the same pass. The second pass appends to and re-sorts the same lists, so
+		/// systems from both passes and from every assembly are ordered together for updates and
+		/// reset. Only Init is split by pass, through the flag check in OnInit.
+		/// </summary>
+		public void Launch(params Assembly[] _extra_assemblies)
 		{
-			this.LoadSystem(_is_init_at_start);
+			List<Assembly> assemblies = new List<Assembly>();
+			assemblies.Add(typeof(SystemManager).Assembly);
+			if (_extra_assemblies != null)
+			{
+				for (int i = 0, length = _extra_assemblies.Length; i < length; ++i)
+				{
+					Assembly assembly = _extra_assemblies[i];
+					if (assembly != null && !assemblies.Contains(assembly))
+					{
+						assemblies.Add(assembly);
+					}
+				}
+			}
+
+			LoadAndInitSystem(true, assemblies);
+			LoadAndInitSystem(false, assemblies);
+		}
+
+		private void LoadAndInitSystem(bool _is_init_at_start, List<Assembly> _assemblies)
+		{
+			this.LoadSystem(_is_init_at_start, _assemblies);
 			this.ModifySystemInterfaceExecuteOrder();
 			this.OnInit(_is_init_at_start);
 		}
@@ -49,26 +75,67 @@
 		//load之前会先扫描有RegisterSystemAttribute的类名
 		public void LoadSystem(bool _is_init_at_start)
 		{
+            // Gives the assembly of LoadSystem's caller, so a direct call scans the assembly of the
+            // code making it. Launch does not come through here; it passes its assemblies explicitly.
+            this.LoadSystem(_is_init_at_start, new Assembly[] { Assembly.GetCallingAssembly() });
+        }
+
+        /// <summary>
+        /// Scans each assembly in turn and registers the matching systems in that order; the
+        /// execute-order sort afterwards decides the run order, not the assembly order. Null
+        /// entries are skipped.
+        /// </summary>
+        public void LoadSystem(bool _is_init_at_start, IList<Assembly> _assemblies)
+        {
 			// Initializing stops the frame callbacks until OnInit sets Ready.
 			this._system_state = SystemState.Initializing;
-            // Gives the assembly of LoadSystem's caller; when reached through Launch, that is this
-            // class's own assembly.
-            var assembly = Assembly.GetCallingAssembly();
-            Type[] types = assembly.GetTypes();
-            for (int i = 0, length = types.Length; i < length; ++i)
-			{
-				Type type = types[i];
-                // Matches the interface by simple name. A type with no attribute, or whose is_mgr_
-                // differs from this pass, is skipped. The instance created is attr.type_, which
-                // need not be the scanned type.
-                if (type.GetInterface("ICoreSystem") != null)
-                {
-					RegisterSystemAttribute attr = Attribute.GetCustomAttribute(type, typeof(RegisterSystemAttribute)) as RegisterSystemAttribute;
-					if(null != attr && attr.is_mgr_ == _is_init_at_start)
-					{
-						RegisterSystem(attr.type_);
-					}
-                }   
+            for (int a = 0, count = _assemblies.Count; a < count; ++a)
+            {
+                Assembly assembly = _assemblies[a];
+                if (assembly == null) continue;
+                Type[] types = GetLoadableTypes(assembly);
+                for (int i = 0, length = types.Length; i < length; ++i)
+                {
+                    Type type = types[i];
+                    // Matches the interface by simple name. A type with no attribute, or whose is_mgr_
+                    // differs from this pass, is skipped. The instance created is attr.type_, which
+                    // need not be the scanned type.
+                    if (type.GetInterface("ICoreSystem") != null)
+                    {
+                        RegisterSystemAttribute attr = Attribute.GetCustomAttribute(type, typeof(RegisterSystemAttribute)) as RegisterSystemAttribute;
+                        if (null != attr && attr.is_mgr_ == _is_init_at_start)
+                        {
+                            RegisterSystem(attr.type_);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An assembly whose types cannot all be loaded, for instance one referencing a missing
+        /// dependency, throws from GetTypes. The failure is logged and the types that did load are
+        /// still scanned, so one broken assembly does not abort the launch.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly _assembly)
+        {
+            try
+            {
+                return _assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Debug.LogError(string.Format("[SystemManager](LoadSystem)Assembly = {0},\nMessage = {1}!\n", _assembly.FullName, e.Message));
+                List<Type> loaded = new List<Type>();
+                Type[] types = e.Types;
+                for (int i = 0, length = types.Length; i < length; ++i)
+                {
+                    if (types[i] != null)
+                    {
+                        loaded.Add(types[i]);
+                    }
+                }
+                return loaded.ToArray();
             }
         }
 
